Notes longer than the "Notes" type allows are cut down when they are stored, and the object keeps no sign of it. Callers pack several comma-separated values into a single note, so the last values can vanish while the result still looks complete. Code holding a notes object should be able to ask whether any note lost text, and which of the seven it was, even after the notes have been read. Asking about a note number that does not exist should be rejected. Stored and returned texts, existing signatures and the contract's data members must stay as they are.

Each of the seven accessors does the same three things. If `_keepCurrent` is true it swaps the argument for the stored field, then it passes the text through `EdtHelper.GetEdtStringTruncated` with "Notes", and finally it stores and returns the result. The cut happens in that middle step, and the only text that survives is the result. Once the accessor returns, nothing in the object distinguishes a note that arrived short from one that lost its tail.

That matters because of how the class is used. The attendance services fill notes five to seven with formatted lists, and the format for the seventh joins seven values with commas. If such a text is over the limit, the values at the end go first, and what remains is still a tidy comma-separated string. A consumer splitting it gets fewer fields, or a clipped last one, with no hint that the source text was longer.

A careful caller can already compare the return value of a write with what it passed in. That works only at the moment of the write and only for someone calling the accessor directly. Most callers create the object by handing four texts to `newFromTable` and receive only the object, so the comparison is out of their reach for those notes. The knowledge has to live in the instance, recorded where the cut is made.

I considered throwing when a text is too long, but that turns requests that succeed today into failures, and a clipped address is probably better than no attendance record at all. I also considered spilling the overflow into the next note. Each position seems to carry its own meaning, so that would corrupt a neighbouring note. Recording the loss and leaving the stored text alone is the only option that keeps current results intact.

For the record itself, one private `int` with a bit per note is enough. The first note uses bit value 1 and the seventh uses 64, so an object where only those two were cut holds 65. Seven separate booleans would add seven more names to a class that already repeats itself by number, and a list of positions would need its own handling of duplicates. Zero is the natural starting state, so the field needs no explicit initialisation.

Putting the detection into every accessor would mean seven copies of a rule that is subtler than the present one. I therefore move the whole keep, truncate and store sequence into one private method, `storeNote`, which takes the field by `ref`, its position and the two accessor arguments. Each accessor body becomes a single call. The signatures, the `virtual` modifiers and the attributes stay, so the short read and write overloads still reach the same methods.

The subtle part is reading. A read goes through the same accessor with `_keepCurrent` true, and by then the stored text has already been cut. Truncating it again removes nothing, so a rule that simply overwrites the record on each call would report a loss after the write and then forget it on the first read. Hence only a write clears the bit. A read can set it but never clear it.

A read still needs to be able to set it because the note fields are public. Code can assign an overlong string straight to `notes3`, and the next read through the accessor cuts it down, exactly as it does now. That cut is a real loss, so it is recorded too. The reverse case has a limit I accept: if a shortened note is later overwritten through the field, the record stays set until the accessor writes again. Closing that gap would mean changing the public fields, which other code may use.

Take a concrete case, supposing for illustration that the limit is ten characters. Today `parmNotes1("abcdefghijkl")` stores and returns "abcdefghij", and a later `parmNotes1()` returns "abcdefghij" again, with nothing to show that "kl" is gone. With the new code both calls return the same ten characters, while the first also sets bit 1. `isNoteShortened(1)` and `hasShortenedNotes()` then answer true, before and after the read.

If the caller then writes "short" to the same note, the field holds "short" under either version. In the new code the write first clears bit 1, the lengths match at five, and both questions answer false again. Writing the overlong text to the seventh note instead gives a record of 64, so `isNoteShortened(7)` is true and `isNoteShortened(1)` is false.

Null and empty texts need a decision because the stored value may be the runtime's own null string. I cannot tell from here whether the truncation helper hands back null or an empty string for such input, so `storeNote` treats an empty or null incoming text as having nothing to lose and never marks it. If a non-empty text somehow came back as null, that would count as shortened. The helper receives exactly the argument it gets today, so its own handling of null does not change.

Detection compares lengths rather than looking up the limit, so the rule follows whatever length the type has in a given environment. One thing remains to be checked: if the helper also strips trailing blanks, a text that lost only spaces would be reported as shortened. That is literally true and probably harmless, but a test should settle it. The truncated value is computed before the record or the field is touched, so an exception from the helper still leaves the note as it was.

The position is counted from 1 to match the names of the notes. Anything outside one to seven raises `ArgumentOutOfRangeException`, because a quiet false would tell a caller with an off-by-one error that all is well. Neither question carries a data member attribute, so the serialised contract should keep its seven entries. It also means the answer belongs to the instance that did the cutting: a receiver that rebuilds the object from text already cut will see no loss. A subclass that overrides an accessor without calling the base will not record anything either.

Tests should pin a text exactly at the limit as not shortened and one character more as shortened, for the first and the seventh note. They should also check that a read leaves the record alone, that a fitting write clears it, that one note's loss does not mark another, and that an overlong direct field assignment is noticed on the next read. Positions 0 and 8 should both be rejected. Finally, each accessor should return the same text as before, since that is what existing callers depend on.

@@ -37,6 +37,13 @@
         public string notes6;
         public string notes7;
 
+        private const int NotesCount = 7;
+
+        /// <summary>
+        /// One bit per note, the lowest for notes1, set when text was cut off to fit the note.
+        /// </summary>
+        private int shortenedNotes;
+
         static DRABETRONotesDC()
         {
             // Because this runs in a static constructor, a failed registration or id lookup
@@ -103,12 +110,7 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Notes1")]
         public virtual string parmNotes1(string _notes1, [DefaultParameterValue(true)] bool _keepCurrent)
         {
-            if (_keepCurrent)
-            {
-                _notes1 = notes1;
-            }
-            notes1 = EdtHelper.GetEdtStringTruncated(_notes1, "Notes");
-            return notes1;
+            return this.storeNote(ref notes1, 1, _notes1, _keepCurrent);
         }
 
         /// <summary>
@@ -124,12 +126,7 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Notes2")]
         public virtual string parmNotes2(string _notes2, [DefaultParameterValue(true)] bool _keepCurrent)
         {
-            if (_keepCurrent)
-            {
-                _notes2 = notes2;
-            }
-            notes2 = EdtHelper.GetEdtStringTruncated(_notes2, "Notes");
-            return notes2;
+            return this.storeNote(ref notes2, 2, _notes2, _keepCurrent);
         }
 
         public string parmNotes2() { return this.parmNotes2(default(string), true); }
@@ -141,12 +138,7 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Notes3")]
         public virtual string parmNotes3(string _notes3, [DefaultParameterValue(true)] bool _keepCurrent)
         {
-            if (_keepCurrent)
-            {
-                _notes3 = notes3;
-            }
-            notes3 = EdtHelper.GetEdtStringTruncated(_notes3, "Notes");
-            return notes3;
+            return this.storeNote(ref notes3, 3, _notes3, _keepCurrent);
         }
 
         public string parmNotes3() { return this.parmNotes3(default(string), true); }
@@ -158,12 +150,7 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Notes4")]
         public virtual string parmNotes4(string _notes4, [DefaultParameterValue(true)] bool _keepCurrent)
         {
-            if (_keepCurrent)
-            {
-                _notes4 = notes4;
-            }
-            notes4 = EdtHelper.GetEdtStringTruncated(_notes4, "Notes");
-            return notes4;
+            return this.storeNote(ref notes4, 4, _notes4, _keepCurrent);
         }
 
         public string parmNotes4() { return this.parmNotes4(default(string), true); }
@@ -175,12 +162,7 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Notes5")]
         public virtual string parmNotes5(string _notes5, [DefaultParameterValue(true)] bool _keepCurrent)
         {
-            if (_keepCurrent)
-            {
-                _notes5 = notes5;
-            }
-            notes5 = EdtHelper.GetEdtStringTruncated(_notes5, "Notes");
-            return notes5;
+            return this.storeNote(ref notes5, 5, _notes5, _keepCurrent);
         }
 
         public string parmNotes5() { return this.parmNotes5(default(string), true); }
@@ -192,12 +174,7 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Notes6")]
         public virtual string parmNotes6(string _notes6, [DefaultParameterValue(true)] bool _keepCurrent)
         {
-            if (_keepCurrent)
-            {
-                _notes6 = notes6;
-            }
-            notes6 = EdtHelper.GetEdtStringTruncated(_notes6, "Notes");
-            return notes6;
+            return this.storeNote(ref notes6, 6, _notes6, _keepCurrent);
         }
 
         public string parmNotes6() { return this.parmNotes6(default(string), true); }
@@ -210,12 +187,7 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Notes7")]
         public virtual string parmNotes7(string _notes7, [DefaultParameterValue(true)] bool _keepCurrent)
         {
-            if (_keepCurrent)
-            {
-                _notes7 = notes7;
-            }
-            notes7 = EdtHelper.GetEdtStringTruncated(_notes7, "Notes");
-            return notes7;
+            return this.storeNote(ref notes7, 7, _notes7, _keepCurrent);
         }
 
         /// <summary>
@@ -223,5 +195,50 @@
         /// </summary>
         public string parmNotes7() { return this.parmNotes7(default(string), true); }
         public string parmNotes7(string _notes7) { return this.parmNotes7(_notes7, false); }
+
+        /// <summary>
+        /// True when at least one note lost text to the length limit; isNoteShortened tells which.
+        /// </summary>
+        public bool hasShortenedNotes()
+        {
+            return shortenedNotes != 0;
+        }
+
+        /// <summary>
+        /// True when the note at _position, counted from 1 as in the note names, lost text to the
+        /// length limit. The answer holds until the note is next written through its accessor.
+        /// </summary>
+        public bool isNoteShortened(int _position)
+        {
+            if (_position < 1 || _position > NotesCount)
+            {
+                throw new ArgumentOutOfRangeException("_position");
+            }
+            return (shortenedNotes & (1 << (_position - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Shared body of the accessors: truncates the new or the current text to the Notes
+        /// length, stores it in _note and records whether anything was cut off.
+        /// </summary>
+        private string storeNote(ref string _note, int _position, string _text, bool _keepCurrent)
+        {
+            string text = _keepCurrent ? _note : _text;
+            string stored = EdtHelper.GetEdtStringTruncated(text, "Notes");
+            int positionBit = 1 << (_position - 1);
+
+            // Only a write clears the record. A read sees text that is already cut, so clearing
+            // there would forget the loss.
+            if (!_keepCurrent)
+            {
+                shortenedNotes &= ~positionBit;
+            }
+            if (!string.IsNullOrEmpty(text) && (stored == null || stored.Length < text.Length))
+            {
+                shortenedNotes |= positionBit;
+            }
+            _note = stored;
+            return stored;
+        }
     }
 }
